Asking for the work shifts of a site only ever gives back the Dynamic ones. For an area that runs on Basic shifts the answer is empty, and nothing tells the caller that shifts were left out. Let callers of the site lookup say which shift kinds they want, one or several, with correct lengths for each kind. Offer the same choice in the lite form, for screens that list a whole site and do not need lengths. Callers that pass only a site id must keep getting exactly the Dynamic shifts they get today, in the same order.

GetWorkShiftsBySite takes a site id and nothing else. Its filter has three parts: the assignment area has at least one organization, the first of those organizations belongs to the site, and the shift kind equals WorkShiftKindEnum.Dynamic. The third part is fixed in the query, so a caller has no means of asking for Basic shifts through the site. The method does not signal this either. A site whose areas hold only Basic shifts gives an empty list, which looks just like a site with no shifts at all.

Take a site with id 7 and two areas. Area 3 has Dynamic shifts starting at 06:00 and 14:00, and area 4 has Basic shifts starting at 07:00 and 15:00 on the same date. Today GetWorkShiftsBySite(7) returns the 06:00 and 14:00 shifts, and area 4 is silently absent. With the kinds as an argument, asking for Dynamic and Basic returns all four, ordered 06:00, 07:00, 14:00, 15:00. Asking for Basic alone returns 07:00 and 15:00. The call with only the id still returns 06:00 and 14:00.

I want the kinds to be a second argument on an overload, not an optional parameter on the existing method. The method is virtual, so a subclass may override it, and a changed parameter list would break that override at compile time. Code compiled against the present signature would also stop binding. An overload leaves the one-argument signature in place, and its body becomes a call to the new one with Seq.One(WorkShiftKindDataContract.Dynamic). There is then one full-contract query to maintain, and the old default is written down in a single line.

Simply dropping the kind condition would be shorter, but it is wrong. Everyone who passes only a site id would suddenly receive Basic shifts mixed in with the Dynamic ones, and would have to filter them out again. Choosing the kind from each area's strategy is another possibility, but it hides the decision inside the query and gives no way to see both kinds together. Letting the caller name the kinds is plainer, and it keeps the result predictable from the arguments.

The argument type is IEnumerable of WorkShiftKindDataContract, because that is the enum the returned contracts carry, and a caller can compare against it directly. The stored rows use WorkShiftKindEnum, so the comparison goes through integers: the kinds are projected to int and the query checks that the list contains (int)shift.WorkShiftKind. The lite lookup by area and kinds already filters this way, so I rely on a query form that the database provider translates today. It also relies on the two enums sharing their numbers, which that same lookup depends on.

The part that needs most care is the length pass. At present the loop groups the converted shifts by ws.AssignmentArea.Id and hands each group to SetWorkshiftsLengths. That is sound while every shift is Dynamic. Once two kinds can come back, an area holding both would have them sent in as one list. The lengths are presumably worked out from neighbouring starts, so a Basic shift lying between two Dynamic ones would probably shorten the first of them.

A second example shows it. Area 5 has Dynamic shifts at 06:00 and 14:00 and a Basic shift at 10:00. Grouping by area alone gives one list of 06:00, 10:00 and 14:00, and if a length runs to the next start, the 06:00 shift comes out at four hours when it should be eight. Grouping by area and kind gives two lists, 06:00 with 14:00 and 10:00 alone, so the Dynamic pair is measured as it is today. When only Dynamic is requested, the kind part of the key is constant, so the groups are the same as before.

The loop ignores what SetWorkshiftsLengths returns and hands back listShiftsDataContracts, so only changes made on the contract objects count. I keep that arrangement, because it is also what preserves the overall order by Start across areas. The consequence for several kinds is that the result is interleaved by Start and not split by kind. I state this in the summary, since a caller who wants them apart can group on WorkShiftKind.

A few edge cases follow from the form of the filter. An empty kind list matches nothing, so the result is an empty list and the loop has no groups. A repeated kind makes no difference to a containment check. If a kind other than Dynamic and Basic is requested, its shifts are returned and measured among themselves. Whether lengths mean anything for such a kind still has to be checked, but dropping shifts that were explicitly asked for would repeat the very silence I am removing.

The lite form gets its own method, GetWorkShiftsLiteBySite, with the same area condition, the same kind check and the same ordering by Start, converted through ConvertLite and with no length pass. The kinds are required there, because no earlier lite site lookup exists whose default has to be honoured. The filter is written out a second time. The lite lookups here already carry their own queries, and following that habit keeps each one readable on its own.

In both methods the rows are read with ToList before conversion, and the conversion finishes inside the using block, so any related data is still reachable while the context is open. Construction is untouched, which matters because the seeding code creates a WorkShiftRepository from a connection string. The opening comment of the file gains a sentence about the Dynamic default, so that the rule is found without reading the query.

Tests should pin the compatibility first: for a site with both kinds, the id-only call returns the Dynamic shifts and nothing else, in Start order. Next, asking for Basic returns only Basic, and asking for both returns the union. The area 5 case should assert that the 06:00 shift has the same length whether Basic is requested or not. Finally, an empty list should give an empty result, and the lite call should return the same ids in the same order as the full one when all starts are distinct.

@@ -5,7 +5,8 @@
  * are materialized with ToList before conversion, so the database query runs while the context is
  * still open. Full contracts are passed through SetWorkshiftsLengths, while the lite and
  * "WithOutLength" paths skip it. Lookups by id or by assignment area throw ArgumentException when
- * the row is missing, while the base and active lookups return null when nothing matches.
+ * the row is missing, while the base and active lookups return null when nothing matches. The
+ * site lookup covers Dynamic shifts only, unless the caller names the kinds it wants.
  */
 namespace Ascom.Unite.Services.Data.Repositories
 {
@@ -123,23 +124,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Dynamic shifts of the site; shifts of any other kind are left out
+        /// </summary>
         public virtual IEnumerable<WorkShiftDataContract> GetWorkShiftsBySite(int siteId)
         {
-            using (var context = new Context(connectionString))
-            {
+            return this.GetWorkShiftsBySite(siteId, Seq.One(WorkShiftKindDataContract.Dynamic));
+        }
+
+        /// <summary>
+        /// Returns the shifts of the site whose kind is one of the given kinds, ordered by Start
+        /// whatever their kind. An empty kind list yields an empty list
+        /// </summary>
+        public virtual IEnumerable<WorkShiftDataContract> GetWorkShiftsBySite(int siteId, IEnumerable<WorkShiftKindDataContract> workShiftKinds)
+        {
+            using (var context = new Context(connectionString))
+            {
+                // Kinds are compared as integers against the stored enum.
+                var workShiftKindInts = workShiftKinds.Select(wsk => (int)wsk);
+
                 // An area counts for the site only through its first organization; areas without
                 // any organization are excluded by the Any check.
                 var listShiftsDataContracts = context.WorkShifts
                     .Where(shift => shift.AssignmentArea.Organizations.Any() &&
-                             shift.AssignmentArea.Organizations.FirstOrDefault().Site.Id == siteId && shift.WorkShiftKind == WorkShiftKindEnum.Dynamic)
+                             shift.AssignmentArea.Organizations.FirstOrDefault().Site.Id == siteId && workShiftKindInts.Contains((int)shift.WorkShiftKind))
                     .OrderBy(shift => shift.Start).ToList().Select(o => WorkShiftConverter.Convert(o)).ToList();
 
-                // Shifts are grouped by assignment area so that each call receives one area's
-                // shifts. The return value is ignored and listShiftsDataContracts is returned, so
-                // only changes made to the contract objects themselves reach the caller.
-                foreach (var groupedShiftsByAssignmentAreaIdList in listShiftsDataContracts.GroupBy(ws => ws.AssignmentArea.Id).ToList())
-                {
-                    this.SetWorkshiftsLengths(groupedShiftsByAssignmentAreaIdList.ToList());
+                // Shifts are grouped by assignment area and kind so that each call receives one
+                // area's shifts of a single kind, and a Basic shift never counts as the neighbour
+                // of a Dynamic one. The return value is ignored and listShiftsDataContracts is
+                // returned, so only changes made to the contract objects themselves reach the
+                // caller.
+                foreach (var groupedShiftsByAreaAndKindList in listShiftsDataContracts.GroupBy(ws => new { AssignmentAreaId = ws.AssignmentArea.Id, ws.WorkShiftKind }).ToList())
+                {
+                    this.SetWorkshiftsLengths(groupedShiftsByAreaAndKindList.ToList());
                 }
 
                 return listShiftsDataContracts;
@@ -242,6 +260,27 @@
                 return context.WorkShifts
                     .Where(shift => shift.AssignmentArea.Id == assignmentAreaId && workShiftKindInts.Contains((int)shift.WorkShiftKind))
                     .OrderBy(shift => shift.Start).ThenBy(shift => shift.Name)
+                    .ToList()
+                    .Select(o => WorkShiftConverter.ConvertLite(o))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lite contracts of the site's shifts whose kind is one of the given kinds,
+        /// ordered by Start. An empty kind list yields an empty list
+        /// </summary>
+        public virtual IEnumerable<WorkShiftLiteDataContract> GetWorkShiftsLiteBySite(int siteId, IEnumerable<WorkShiftKindDataContract> workShiftKinds)
+        {
+            using (var context = new Context(connectionString))
+            {
+                var workShiftKindInts = workShiftKinds.Select(wsk => (int)wsk);
+                // Uses the same filter and order as GetWorkShiftsBySite, so an area counts only
+                // through its first organization, but does no length pass.
+                return context.WorkShifts
+                    .Where(shift => shift.AssignmentArea.Organizations.Any() &&
+                             shift.AssignmentArea.Organizations.FirstOrDefault().Site.Id == siteId && workShiftKindInts.Contains((int)shift.WorkShiftKind))
+                    .OrderBy(shift => shift.Start)
                     .ToList()
                     .Select(o => WorkShiftConverter.ConvertLite(o))
                     .ToList();
